Painting a long strip of terrain with a brush is tedious today: each paint request covers only the spot where the brush stands, so a road or a river bank needs one request per tile, and any tile passed over between two requests keeps its old texture. Add an option, off by default, that makes a paint request fill the straight line of tiles from the last painted spot to the current one, with the texture and facing chosen at the moment of the request. With the option off, painting must work as it does now.

The brush has one painting path driven by a flag. When paint is set, the second half of Update calls Paint with the current Texture, and that call paints whatever the markers under ToAdjust cover at that moment. Nothing remembers where the previous request landed. A request on tile (2, 3) followed by one on tile (7, 5) leaves everything between them untouched, and the only way to fill it is to visit each tile and ask again.

What is missing is therefore a memory of the last painted tile and a way to turn two tiles into a run of stamps. I want this as a mode that a user switches on, not as a change to what the flag means. Whatever sets the flag today probably expects one stamp per request, so a public paintLine field that defaults to false keeps that contract and can be toggled from the inspector beside paint.

The obvious implementation is a loop that moves ToAdjust along the line and calls Paint at each step within a single Update. I decide against it because of how the block cache behaves. The header says painting drops the cached block list so that the next refresh rebuilds it, which suggests that painting may replace blocks. If that replacement goes through Unity's deferred Destroy in play mode, a rescan in the same frame still finds the old blocks, and the second stamp could work on objects that are about to vanish. I would still have to check the marker code to be certain of that.

Painting one stamp per Update sidesteps the question. Each stamp then runs under the same conditions as a request does now: the frame has turned over, the lookup has been refreshed, and one stamp is applied. It also spreads the cost of rescanning the terrain instead of paying for it many times in one frame. The price is that a line of thirty tiles takes thirty Updates, which in play is a short sweep and easy to accept.

So a request in line mode fills a queue, and each Update takes one stamp from its front. The first stamp goes out in the same Update as the request, because the queue is served right after the flag is handled. With no earlier painted tile, the line collapses to the current tile, so the very first request in this mode still paints exactly one spot without delay.

Each queued stamp carries its tile, its texture index and its facing. Without that, someone who picks another texture or turns the brush while a line is in progress would change the unpainted remainder. Direction is the awkward part, since marker painting takes the brush's direction as an argument and the brush reads it from its own public field. I set that field for the duration of the stamp and put it back in a finally block, so an exception from a marker cannot leave the user's chosen direction altered.

The position needs the same care. While the brush is within the tile grid, Update moves ToAdjust only when the block under the brush changes, so if a stamp left it halfway along the line, a brush at rest there would stay displaced. Position and rotation are restored together with the direction. The quarter-turn switch that Update uses for rotation becomes a small helper, because the stamp needs the same mapping from a facing to a rotation and two copies of it would invite drift.

For the line itself I take as many steps as the longer of the two axis distances and round the interpolated point at each step. From (2, 3) to (7, 5) that is five steps, with z values of 3.4, 3.8, 4.2, 4.6 and finally 5. The stamps land on (3, 3), (4, 4), (5, 4), (6, 5) and (7, 5). Under the present lines the same request paints only at (7, 5).

The start tile is left out on purpose: it was painted by the earlier request, and painting it again would replace its texture whenever the user has changed Texture in between. The end tile is always included, even when start and end coincide, so a repeated request on one spot still repaints it as it does today. A line at 45 degrees moves from corner to corner, which for a one-tile brush means tiles that touch only at their corners. That is the usual shape of a drawn line on a grid, and wider brushes cover the corners anyway.

A second request may arrive while a line is still being painted. It joins the back of the queue, and its line begins at the end of the one already queued, so consecutive requests form a connected path. The same holds if paintLine is switched off in the meantime: the request becomes a single stamp that waits its turn. Otherwise an older stamp could land on top of a newer one. For this reason the queueing step sets the line's start to the requested end straight away, and the stamps along the way must not overwrite it.

That last point shapes the public Paint method. It stays an immediate single stamp at the current spot, and afterwards it records the tile under ToAdjust as the next line's start. The marker work moves into a private method that queued stamps call directly, which keeps intermediate tiles out of the record. It also gives a simple workflow: stamp once with the mode off, switch it on, go to the far end and stamp again. A ToAdjust that is not set simply leaves the record as it was.

A stamp needs the height of its own tile, so its position comes from the block found there plus zoffset, and from the terrain plane when no block exists at those coordinates. FindNearest already contains the plain grid lookup, including the case where the lookup has not been built. I pull that piece out so both share it. FindNearest still returns null when the dictionary is missing, because the split-partner swap that follows does nothing without a block.

Disabling the brush drops both the queue and the remembered tile. A line that resumed by itself when the brush is enabled later would be surprising, and so would a new line starting from a spot of an earlier session. DiamondBrush overrides OnDisable and calls the base version, so it gets the same behaviour. Two limits remain that I accept: a brush resized mid-line paints the rest at its new size, and in edit mode Unity runs Update mostly when the scene changes, so a line there probably advances less evenly than in play.

A test should pin down the default first: with paintLine off, one request gives one stamp at the current spot and an empty queue. With it on, painting at (2, 3) and then requesting at (7, 5) should take five Updates and cover the five tiles above in order, with ToAdjust and Direction back at their own values after each Update. Further cases worth having are a texture change mid-line, a second request before the first line ends, a request on the start tile itself, and a disable halfway that leaves the remaining tiles unpainted.

@@ -4,8 +4,9 @@
  * (blockLocs), which is rebuilt from the terrain's TerrainBlock children. It then moves and
  * rotates the ToAdjust transform onto that block and finds a block for every MaskMarker under
  * ToAdjust. Painting runs when the paint flag is set, clears the flag, and drops the cached block
- * list so the next refresh rebuilds it. Awake disables the component, so nothing runs until
- * something enables it.
+ * list so the next refresh rebuilds it. With paintLine on, a request covers the line of tiles from
+ * the last painted tile to the current one, painted one tile per Update. Awake disables the
+ * component, so nothing runs until something enables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,23 @@
     public TerrainTile.ETileType Texture = TerrainTile.ETileType.LongGrass;
 
     public bool paint = false;
+    /// <summary>
+    /// When on, a paint request covers the straight line of tiles from the last painted tile to the
+    /// one ToAdjust stands on, instead of only the latter.
+    /// </summary>
+    public bool paintLine = false;
+
+    private struct Stamp
+    {
+        public Vector2 Tile;
+        public int Index;
+        public CardinalDirection Facing;
+    };
+
+    // Stamps still to be painted, one per Update, oldest first.
+    private Queue<Stamp> pendingStamps = new Queue<Stamp>();
+    // Tile the next line begins from; null until something has been painted.
+    private Vector2? lineStart = null;
 
     public BlockyTerrain terrain;
     TerrainEditorController ctrler;
@@ -61,6 +79,9 @@
 
     protected virtual void OnDisable()
     {
+        // An unfinished line must not resume when the brush is enabled again later.
+        pendingStamps.Clear();
+        lineStart = null;
     }
 
     protected virtual void Update()
@@ -85,21 +106,7 @@
             LastValidAssigned = Assigned;
         }
 
-        // North gives 0 degrees about y, and each following direction adds another quarter turn.
-        float yrot = 0;
-        switch (Direction)
-        {
-            case CardinalDirection.East:
-                yrot = 90;
-                break;
-            case CardinalDirection.South:
-                yrot = 180;
-                break;
-            case CardinalDirection.West:
-                yrot = 270;
-                break;
-        }
-        ToAdjust.transform.rotation = Quaternion.Euler(0, yrot, 0);
+        ToAdjust.transform.rotation = GetRotation(Direction);
         if (ToAdjust != null)
         {
             // ToAdjust moves only when the block changes, so it stays on the last block while
@@ -130,6 +137,25 @@
         UpdateSecondPart();
     }
 
+    // North gives 0 degrees about y, and each following direction adds another quarter turn.
+    private Quaternion GetRotation(CardinalDirection direction)
+    {
+        float yrot = 0;
+        switch (direction)
+        {
+            case CardinalDirection.East:
+                yrot = 90;
+                break;
+            case CardinalDirection.South:
+                yrot = 180;
+                break;
+            case CardinalDirection.West:
+                yrot = 270;
+                break;
+        }
+        return Quaternion.Euler(0, yrot, 0);
+    }
+
     private void RefreshBlock(bool force = false)
     {
         // Rebuilds when forced, never built, empty, or holding a destroyed block; a destroyed
@@ -161,7 +187,57 @@
 
         if (paint)
         {
-            Paint((int)Texture);
+            // Requests made while a line is still being painted wait behind it, so an older stamp
+            // never lands on top of a newer one.
+            if (paintLine || pendingStamps.Count > 0)
+            {
+                QueueStamps();
+            }
+            else
+            {
+                Paint((int)Texture);
+            }
+        }
+
+        // One stamp per Update, because painting can replace blocks and the lookup has to be
+        // rebuilt before the next stamp.
+        if (pendingStamps.Count > 0)
+        {
+            PaintNextStamp();
+        }
+    }
+
+    private void QueueStamps()
+    {
+        paint = false;
+        Vector2 end = GetCoordinates(terrain, ToAdjust.position, RoundMode.Nearest);
+        Vector2 start = paintLine && lineStart.HasValue ? lineStart.Value : end;
+        foreach (var tile in GetLineTiles(start, end))
+        {
+            pendingStamps.Enqueue(new Stamp { Tile = tile, Index = (int)Texture, Facing = Direction });
+        }
+        lineStart = end;
+    }
+
+    private void PaintNextStamp()
+    {
+        Stamp stamp = pendingStamps.Dequeue();
+        Vector3 heldPosition = ToAdjust.position;
+        Quaternion heldRotation = ToAdjust.rotation;
+        CardinalDirection heldDirection = Direction;
+        try
+        {
+            Direction = stamp.Facing;
+            ToAdjust.position = GetSnappedPosition(stamp.Tile);
+            ToAdjust.rotation = GetRotation(stamp.Facing);
+            PaintMarkers(stamp.Index);
+        }
+        finally
+        {
+            // Update moves ToAdjust only when the block changes, so it has to be put back here.
+            Direction = heldDirection;
+            ToAdjust.position = heldPosition;
+            ToAdjust.rotation = heldRotation;
         }
     }
 
@@ -224,6 +300,16 @@
 
     public void Paint(int index)
     {
+        PaintMarkers(index);
+        if (ToAdjust != null)
+        {
+            lineStart = GetCoordinates(terrain, ToAdjust.position, RoundMode.Nearest);
+        }
+    }
+
+    // Paints under the markers without touching lineStart, which queued stamps must leave alone.
+    private void PaintMarkers(int index)
+    {
         UpdateMarkersBlock();
         // Clearing the flag makes one request paint once, not on every Update.
         paint = false;
@@ -262,6 +348,45 @@
     public float diffY;
     public Vector3 PosInTerrain;
     Dictionary<IntPoint, TerrainBlock> blockLocs;
+
+    private TerrainBlock GetBlockAt(Vector2 coords)
+    {
+        // Null until RefreshBlock has built the lookup.
+        if (blockLocs == null)
+        {
+            return null;
+        }
+        TerrainBlock val = null;
+        blockLocs.TryGetValue(new IntPoint((int)coords.x, (int)coords.y), out val);
+        return val;
+    }
+
+    // Where ToAdjust stands for a tile: above its block, or above the terrain if it has none.
+    private Vector3 GetSnappedPosition(Vector2 coords)
+    {
+        TerrainBlock block = GetBlockAt(coords);
+        Vector3 ground = block != null
+            ? block.transform.position
+            : terrain.transform.TransformPoint(new Vector3(coords.x, 0, coords.y));
+        return ground + zoffset * Vector3.up;
+    }
+
+    /// <summary>
+    /// Lists the tiles of a straight line without start, which is already painted, and always with
+    /// end; (2, 3) to (7, 5) gives (3, 3), (4, 4), (5, 4), (6, 5) and (7, 5).
+    /// </summary>
+    private List<Vector2> GetLineTiles(Vector2 start, Vector2 end)
+    {
+        List<Vector2> tiles = new List<Vector2>();
+        int steps = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y)));
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 point = Vector2.Lerp(start, end, (float)i / steps);
+            tiles.Add(new Vector2(Mathf.Round(point.x), Mathf.Round(point.y)));
+        }
+        tiles.Add(end);
+        return tiles;
+    }
 
     private TerrainBlock FindNearest(BlockyTerrain terrain, Vector3 pos, RoundMode mode, bool TryFindSplit, int cornerVal, bool safeAroundBorder)
     {
@@ -289,14 +414,7 @@
 
         Vector2 coords = GetCoordinates(terrain, pos, mode);
 
-        IntPoint pt = new IntPoint((int)coords.x, (int)coords.y);
-        TerrainBlock val = null;
-        // Null until RefreshBlock has built the lookup.
-        if (blockLocs == null)
-        {
-            return null;
-        }
-        blockLocs.TryGetValue(pt, out val);
+        TerrainBlock val = GetBlockAt(coords);
 
         // For a split tile, swaps to the partner half when only the partner's SplitUpperCorner
         // equals cornerVal; otherwise the block found at the point is returned.
